When the regedit import in DeleteRegKey misses the timeout, the call gives up and regedit keeps running in the background. The .reg file is then deleted underneath it, so a slow import can find its input gone halfway through. The reverse also happens: if anything throws after the file is written, such as starting regedit or waiting on it, DeleteKey.reg is never removed and stays in the install folder.

A timed-out regedit should be stopped, not abandoned. The .reg file should be removed on every path once regedit is no longer running. The true/false results callers get today should stay the same.

DeleteRegKey writes a small .reg file named DeleteKey.reg next to the executing assembly. The file holds a minus-prefixed HKEY_LOCAL_MACHINE section. The method then starts regedit with /s on it and waits up to ApplicationDefinitions.REGEDIT_TIME_OUT for the process to exit. Whatever WaitForExit returns becomes bRetVal. After the using block, a failed wait is logged and File.Delete removes the file unconditionally. All of this sits inside one try, and any exception turns the result into false. The inline comments already state two consequences: the regedit process is not killed on timeout, and if an earlier step throws, the delete line is skipped and the file stays on disk.

Both consequences are real lifecycle faults in this method's own job. In the timeout case, WaitForExit returning false only means we stopped waiting, and regedit may still be parsing the file. The code deletes the file right away, so the import can fail partway through or run against a half-read file. Worse, a regedit.exe is left running with no owner. The next DeleteRegKey call, and the device pack engine calls it once per product key and once per component sub-key, rewrites the same fixed-name file while that orphan might still be reading it.

The exception case is simpler. File.WriteAllText succeeds and then Process.Start throws, for example because the path built by BuildRegEditFullPath cannot be started. Control then jumps to the catch, File.Delete never runs, and a stale DeleteKey.reg sits in the assembly folder until some later successful call overwrites and removes it.

I want one outcome. A timed-out regedit is terminated and waited for, and the .reg file is removed on every path once no regedit can still be reading it. The results callers see must not move. A clean exit in time stays true. A timeout stays false. An exception stays false. A failure to delete the file keeps making the call false, because today File.Delete throwing inside the try lands in the catch and returns false. I keep that behaviour so nobody's success/failure handling changes.

For the timeout I add a private helper that takes the Process and the registry path, used only for logging. If the process has not exited yet it calls Kill, and then it waits again with the same REGEDIT_TIME_OUT, because Kill only requests termination and the handle on the file is released only when the process is actually gone. It returns whether regedit is no longer running. There is a race: regedit can exit on its own between the timed wait and the Kill, in which case Kill throws. So the catch logs the message and then checks HasExited once more, in its own small try, before reporting the process as still alive. I catch Exception throughout, as the rest of the file does, so no new import is needed.

The helper is called inside the using block, while the Process object is still valid, right where the timeout is detected. The existing error message for the timeout stays word for word. I record the helper's answer in a new local, bRegeditStillRunning, declared with the other locals and initialised to false. Only a timeout whose termination also failed sets it.

File removal moves out of the try. I considered putting it in a finally on the existing try, but the method already has a deliberate shape: the try/catch does the work, and the redirection restore sits after the catch so it runs on every path. Putting the cleanup after the restore keeps that shape and runs it after redirection is back to normal for the thread. It also means a failure while cleaning up cannot skip the restore.

The cleanup goes through a second helper that deletes the file if it exists. It logs and returns false on any exception instead of throwing, because it now lives outside the protective try. The call site uses szAbsoluteFileToDelete as the marker that we got as far as computing the file name. That variable is null until the line that builds it runs, so a failure in BuildRegEditFullPath still touches no file.

If bRegeditStillRunning is set, I do not delete the file and only log that it is being kept. A regedit I could neither wait out nor kill may still be reading it, and pulling the file away is exactly the fault being fixed. That case is already false, so keeping the file does not change any result. The stale file is simply overwritten by the next call's WriteAllText, the same as today after an exception.

Example with the path SOFTWARE\Vendor\Product and regedit exiting in time. Today the method writes the file, WaitForExit returns true, File.Delete runs, and the result is true. Afterwards regedit has exited in time, so bRegeditStillRunning stays false, the cleanup helper deletes the file and returns true, and the result is still true.

Example where Process.Start throws after the file was written. Today the catch logs, the result is false, and DeleteKey.reg remains. Afterwards the catch still logs and returns false, but the cleanup after the restore sees szAbsoluteFileToDelete set and removes the file. On a timeout where Kill works, today gives false with a live regedit and no file. Afterwards gives false with regedit terminated and the file deleted only after it is gone.

Some comments become false and have to be mended. The summary comment at the top of DeleteRegKey now needs to say that a timed-out regedit is terminated and that the file is removed on every path once regedit is gone. The comment claiming that every file step is inside the try has to admit the final removal, which guards itself. The block of comments around the old File.Delete, including "not killed when it times out" and "deleted even when regedit is still running", is replaced together with the code it described. The remark at the end that true means regedit exited in time stays accurate.

Nothing public changes shape. DeleteRegKey and BuildRegEditFullPath keep their signatures, the constructor and the redirection handling are untouched, and the new helpers are private. The device pack engine constructs the class and calls DeleteRegKey(path, false) exactly as before and gets the same bool for the same outcomes.

A test should pin down three things. First, when the file write succeeds and the process start is made to fail, no DeleteKey.reg remains next to the assembly and the result is false. Second, with a very short timeout and a process that does not exit, the process is gone when DeleteRegKey returns and the file is removed. Third, a normal run still returns true and leaves no file behind. A read-only or locked .reg file should also still make the call return false, matching today.

@@ -110,8 +110,10 @@
             // starts with a minus sign and importing it silently with regedit. The path must be
             // given relative to HKLM, without a hive prefix. Returns false if regedit's path
             // cannot be built, regedit does not exit within REGEDIT_TIME_OUT, or any exception is
-            // caught. The file-system redirection state of the thread is always restored before
-            // returning.
+            // caught. A regedit that misses the timeout is terminated rather than left running.
+            // The file-system redirection state of the thread is always restored before
+            // returning, and the .reg file is removed on every path once regedit is no longer
+            // running.
             Log4cplus.DEBUG_LogMessage("Enter");
 
             // Starts as true, so a run that completes without error and without a timeout reports
@@ -121,6 +123,9 @@
             string szAbsoluteFileToDelete = null;
             string szArguments = null;
             string szRegeditFullPath = null;
+            // Set only when regedit timed out and could not be stopped either. The .reg file is
+            // then kept, because that regedit may still be reading it.
+            bool bRegeditStillRunning = false;
             // Keeps the redirection state returned by the disable call. The same value must be
             // passed back to the revert call after the try block.
             IntPtr lpOldValue = IntPtr.Zero;
@@ -131,7 +136,8 @@
 
             // Every file, process and interop step below is inside the try, so failures come back
             // as false instead of an exception. That lets the restore step after the catch run on
-            // every path.
+            // every path. The final removal of the .reg file happens after the restore and
+            // guards itself.
             try
             {
                 // The flag is passed by reference, so it holds its final value before any
@@ -183,19 +189,21 @@
                     using (Process pRegeditProcess = Process.Start(new ProcessStartInfo(szRegeditFullPath, szArguments) {CreateNoWindow = true, UseShellExecute = false }))
                     {
                         bRetVal = pRegeditProcess.WaitForExit(ApplicationDefinitions.REGEDIT_TIME_OUT);
+
+                        // A regedit that misses the timeout is terminated while its process object
+                        // is still valid, so it cannot keep importing in the background or read a
+                        // file that is about to be removed. The result stays false either way.
+                        if (!bRetVal)
+                        {
+                            // regedit didn't close
+                            Log4cplus.ERROR_LogMessage(String.Format( "Error: Failed to delete registry path {0}, regedit.exe not reagent at time", a_szRegistryPathToDelete));
+                            bRegeditStillRunning = !TerminateRegedit(pRegeditProcess, a_szRegistryPathToDelete);
+                        }
                     }
 
-                    // The regedit process is not killed when it times out.
-                    if (!bRetVal)
-                    {
-                        // regedit didn't close
-                        Log4cplus.ERROR_LogMessage(String.Format( "Error: Failed to delete registry path {0}, regedit.exe not reagent at time", a_szRegistryPathToDelete));
-                    }
-
-                    // The file is deleted even when regedit is still running after the timeout, so
-                    // a slow import may find the file already gone. If an earlier step throws,
-                    // this line is skipped and DeleteKey.reg stays on disk.
-                    File.Delete(szAbsoluteFileToDelete);
+                    // The .reg file is not removed here. It is removed after the restore step, so
+                    // it is also cleaned up when writing it, starting regedit or waiting on it
+                    // throws.
                 }
 
             }
@@ -217,6 +225,24 @@
             {
                 // enable file system redirection for 32bit process
                 m_pWow64RevertWow64FsRedirection(lpOldValue);
+            }
+
+            // A null name means the call failed before the .reg file was ever written, so there is
+            // nothing to clean up.
+            if (szAbsoluteFileToDelete != null)
+            {
+                if (bRegeditStillRunning)
+                {
+                    // The result is already false. Removing the file now could cut off an import
+                    // that is still in progress, and the next call overwrites it anyway.
+                    Log4cplus.ERROR_LogMessage(String.Format("Error: Keeping {0} because regedit.exe is still running for registry path {1}", szAbsoluteFileToDelete, a_szRegistryPathToDelete));
+                }
+                else if (!DeleteRegFile(szAbsoluteFileToDelete))
+                {
+                    // A .reg file that cannot be removed still fails the call, as it did when the
+                    // delete ran inside the try.
+                    bRetVal = false;
+                }
             }
 
             // Errors are logged as they happen, so the return value says only whether the step
@@ -341,5 +367,79 @@
             // Always true; the platform checks above have no failure branch.
             return bRetVal;
         }
+
+        /// <summary>
+        /// Stops a regedit process that did not exit within REGEDIT_TIME_OUT, and waits for it to
+        /// be gone so the .reg file it was reading is released.
+        /// </summary>
+        /// <param name="a_pRegeditProcess">The regedit process started by DeleteRegKey</param>
+        /// <param name="a_szRegistryPath">Registry path being deleted, used for logging only</param>
+        /// <returns>True if regedit is no longer running otherwise false</returns>
+        private bool TerminateRegedit(Process a_pRegeditProcess, string a_szRegistryPath)
+        {
+            bool bRetVal = false;
+
+            try
+            {
+                // regedit may have finished on its own between the timed wait and this check.
+                if (!a_pRegeditProcess.HasExited)
+                {
+                    a_pRegeditProcess.Kill();
+                }
+
+                // Kill only requests termination; wait so the process has really ended before the
+                // .reg file is touched.
+                bRetVal = a_pRegeditProcess.WaitForExit(ApplicationDefinitions.REGEDIT_TIME_OUT);
+            }
+            catch (Exception ex)
+            {
+                Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to terminate regedit.exe for registry path {0}, System Description {1}", a_szRegistryPath, ex.Message));
+
+                // Kill throws when the process exits in the meantime, so look again before
+                // reporting it as still running.
+                try
+                {
+                    bRetVal = a_pRegeditProcess.HasExited;
+                }
+                catch (Exception)
+                {
+                    bRetVal = false;
+                }
+            }
+
+            if (!bRetVal)
+            {
+                Log4cplus.ERROR_LogMessage(String.Format("Error: regedit.exe is still running for registry path {0}", a_szRegistryPath));
+            }
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Removes the .reg file written by DeleteRegKey. Runs outside DeleteRegKey's try block,
+        /// so it never throws.
+        /// </summary>
+        /// <param name="a_szRegFilePath">Full path of the .reg file</param>
+        /// <returns>True if the file is gone afterwards otherwise false</returns>
+        private bool DeleteRegFile(string a_szRegFilePath)
+        {
+            bool bRetVal = true;
+
+            try
+            {
+                // Nothing to remove when the write failed before the file was created.
+                if (File.Exists(a_szRegFilePath))
+                {
+                    File.Delete(a_szRegFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to delete registry file {0}, System Description {1}", a_szRegFilePath, ex.Message));
+                bRetVal = false;
+            }
+
+            return bRetVal;
+        }
     }
 }
